A failed export of the 取引先 CSV does not always leave the folder in a good state. A first export that fails can leave a half-written CSV, and a backup left by an interrupted run is discarded even when it is the only copy. After a failure, the last good file should be back, or no file at all.

The export sets the current CSV aside as a backup, writes a new one and puts the backup back if writing throws. Two paths break that promise. In the catch block, the delete of the partly written file sits inside the check for a backup, so without a backup the fragment stays. Before writing, any leftover backup is deleted without asking whether the real CSV is still there. If an earlier run stopped after the move and before a new file appeared, that leftover is the only good copy.

I take the delete of filePath out of the backup check in the catch block, so it runs first in every failure and the restore follows when there is something to restore. This is safe because any existing CSV has already been moved away before WriteCsv is called, so a file at that path after a failure comes from this run. For the leftover, I delete it only when filePath exists, which is also the only case where the following File.Move needs the backup name free. Otherwise it simply serves as this run's backup. Restoring it to filePath up front would also work, but it would only be moved straight back again.

Take data.csv with neither file present and a write that fails halfway. Today a truncated data.csv remains; with the change nothing remains. Now take only data.csv_backup present and the same failure. Today the backup is gone and the fragment is all that is left; with the change the fragment is deleted and the backup becomes data.csv again.

I keep CheckFileReadOnlyAttr running for every leftover backup, since it probably rejects read-only files and the file still has to be moved or deleted later. The original exception is still rethrown. If the fragment itself cannot be deleted, that error replaces the original one, as already happens when a backup exists. Tests should pin down both examples, plus a failure with both files present, where the current CSV must win over the older backup, and a success starting from only a backup, which should end with just the new CSV.

@@ -74,13 +74,16 @@
             // "data.csv_backup".
             string backupFilePath = string.Format("{0}{1}", filePath, "_backup");
 
-            // すでにバックアップファイルが存在したら削除してからコピー
+            // すでにバックアップファイルが存在したら、元ファイルがある場合のみ削除する
             if (File.Exists(backupFilePath))
             {
                 B01Util.CheckFileReadOnlyAttr(backupFilePath);
-                // A leftover backup from an earlier run is removed because File.Move below throws
-                // if the destination already exists.
-                File.Delete(backupFilePath);
+                // File.Move below throws if the destination already exists. Without an original,
+                // the leftover backup is the only good copy and is kept for the restore.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(backupFilePath);
+                }
             }
 
             // ファイルが存在しなければ処理しない
@@ -88,8 +91,8 @@
             {
                 B01Util.CheckFileReadOnlyAttr(filePath);
                 // The original is moved rather than copied, so WriteCsv always starts with no
-                // file. When no original exists, no backup is made and a failed write leaves no
-                // file at all.
+                // file. When neither an original nor a leftover backup exists, a failed write
+                // leaves no file at all.
                 File.Move(filePath, backupFilePath);
             }           
 
@@ -100,15 +103,15 @@
             }
             catch
             {
-                //作成に失敗した場合はバックアップファイルから元ファイルを戻す
+                //作成に失敗した場合は書きかけのファイルを削除し、バックアップファイルから元ファイルを戻す
+                if (File.Exists(filePath))
+                {
+                    // The partly written file goes even when there is no backup, and it must go
+                    // first, since File.Move cannot overwrite an existing target.
+                    File.Delete(filePath);
+                }
                 if (File.Exists(backupFilePath))
                 {
-                    if (File.Exists(filePath))
-                    {
-                        // The partly written file must go first, since File.Move cannot overwrite
-                        // an existing target.
-                        File.Delete(filePath);
-                    }
                     File.Move(backupFilePath, filePath);
                 }
                 // The original exception is rethrown after the restore, so the caller still sees
